The application log window can only be narrowed by log level. Someone looking for one operation or one phrase has to scan as many as 200 rows by eye, and choosing a level often still leaves a long list.

Let the user type text in the toolbar and see only the entries whose action or details contain it, ignoring case and combined with the chosen level. The list should follow the typing, and one click should empty the text again. With nothing typed, the window shows what it shows today, and the search stays within the latest 200 entries.

The only narrowing available today is the level combo box. `RefreshRows` takes the newest entries from the buffer, cuts them to `DisplayLimit`, which is 200, and keeps those whose level name equals the selected one, or all of them when no level is selected. Nothing in that query looks at the action or the message, so a user who knows a word from the entry they want has no way to use it. The toolbar reflects this: it holds a label, the level filter and a Refresh button.

The query is the natural place for the condition, since it already decides which entries reach the grid. The alternative is to set `Visible` on existing rows as the user types, but the rows are cleared and refilled on every refresh, so hidden state would have to be reapplied each time. It would also make a row count differ from what is on screen. A second `Where` after the level one keeps a single definition of what is displayed, and every path that ends in `RefreshRows` respects the text without further work.

Order matters here. `Take(DisplayLimit)` stays ahead of both filters, so the text searches the 200 newest entries rather than the whole buffer. Searching further back sounds attractive, but the level filter already works within that window, and the status wording "of the latest 200 entries" would become misleading if the two differed. The comment on the constant speaks only of the level, so it has to cover both filters, as does the opening description of the file.

Take 200 newest entries of which 12 are errors, and suppose three of those 12 mention "timeout" in their message. With the level on Error, the present code shows all 12 and the status reads "Showing 12 of the latest 200 entries." With "Timeout" typed as well, the new query keeps three, and the same status format gives "Showing 3 of the latest 200 entries." Emptying the box brings back the 12. The example comment above the query needs to say that its count assumes an empty search box.

I match on the action and the message, because those are the free texts a user reads in the Action and Details columns. The level has its own control, and timestamps are better served by order than by substring. For an entry with the action "ImportImage" and the message "Finished", typing "import" finds it through the action alone. An action can be absent, so I substitute an empty string before calling `Contains`; such an entry can still match through its message. The comparison is `OrdinalIgnoreCase`, the same one the level filter uses, which keeps results independent of the user's culture.

Surrounding spaces are trimmed, so " timeout " behaves like "timeout" and a box holding only spaces filters nothing. Spaces inside the text are kept, which makes it a phrase search rather than a set of separate words. That is the more predictable reading for log messages, and it needs no explanation in the window. Text that matches nothing simply leaves the grid empty with a count of zero.

Refreshing on every `TextChanged` is acceptable because at most 200 entries are examined and displayed, so I see no need for a delay timer. The new controls go after Refresh, behind a separator, which leaves the existing toolbar items in their positions. The Clear button is enabled only while the box holds text, and it empties the text without touching the level. The constructor's parameters do not change, so the main window, which restores this form's layout by its type name, and the tests that create it from a buffer are unaffected.

A test should fill a buffer with entries of mixed levels, type text in a different case and check that only matching rows remain. It should also cover a match through the action only, an entry without an action, the text combined with a level, blank text, and a match older than the 200 newest, which must stay out. Clearing should restore the earlier rows and disable the button. The selected row probably falls back to the first one when its entry is filtered out, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Shows the newest application log entries in a sortable, level-filtered grid and keeps it current
- * as the log buffer changes. Every refresh path (Shown, the Refresh button, F5, the level filter,
+ * Shows the newest application log entries in a sortable grid filtered by level and text, and keeps
+ * it current as the log buffer changes. Every refresh path (Shown, the Refresh button, F5, both filters,
  * header clicks and buffer updates) goes through RefreshRows, which rebuilds all rows from the
  * buffer. The sort column and direction are form state that RefreshRows reads on each rebuild.
  * Each row's Tag holds its ApplicationLogEntry, and the open, copy and tooltip handlers read the
@@ -19,8 +19,8 @@
 public sealed class ApplicationLogDocumentForm : Form
 {
     /// <summary>
-    /// Applied before the level filter, so the grid shows only those of the 200 newest entries that
-    /// match the level, not 200 entries of that level.
+    /// Applied before the level and text filters, so the grid shows only those of the 200 newest
+    /// entries that match both, not 200 matching entries.
     /// </summary>
     private const int DisplayLimit = 200;
     private const string CopyColumnName = "CopyEntry";
@@ -45,6 +45,15 @@
     };
 
     private readonly ComboBox _levelFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+    /// <summary>
+    /// Free-text filter over the action and the message. Empty or blank text means no filter.
+    /// </summary>
+    private readonly ToolStripTextBox _searchBox = new()
+    {
+        AutoSize = false,
+        Width = 200,
+        ToolTipText = "Show only entries whose action or details contain this text",
+    };
     private readonly ToolStripStatusLabel _status = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
     /// The grid starts sorted newest first, and the Timestamp column shows the descending glyph.
@@ -76,6 +85,19 @@
         toolbar.Items.Add(new ToolStripControlHost(_levelFilter));
         toolbar.Items.Add(new ToolStripButton("Refresh", null,
             (_, _) => RefreshRows()));
+
+        // Clear empties only the search text and leaves the level filter as it is.
+        var clearSearch = new ToolStripButton("Clear", null,
+            (_, _) => _searchBox.Clear()) { Enabled = false };
+        _searchBox.TextChanged += (_, _) =>
+        {
+            clearSearch.Enabled = _searchBox.TextLength > 0;
+            RefreshRows();
+        };
+        toolbar.Items.Add(new ToolStripSeparator());
+        toolbar.Items.Add(new ToolStripLabel("Find:"));
+        toolbar.Items.Add(_searchBox);
+        toolbar.Items.Add(clearSearch);
 
         _grid.Columns.Add(new DataGridViewTextBoxColumn
         {
@@ -170,11 +192,17 @@
             ? null
             : _levelFilter.SelectedItem?.ToString();
 
-        // Example: with the filter on Error and 12 Error entries among the 200 newest, the status
-        // line reads "Showing 12 of the latest 200 entries."
+        // Surrounding spaces are ignored; spaces inside the text are part of the phrase.
+        string searchText = (_searchBox.Text ?? string.Empty).Trim();
+
+        // Example: with the level filter on Error, an empty search box and 12 Error entries among
+        // the 200 newest, the status line reads "Showing 12 of the latest 200 entries."
         var allEntries = _buffer.GetNewestFirst()
             .Take(DisplayLimit)
-            .Where(entry => selectedLevel is null || entry.Level.ToString().Equals(selectedLevel, StringComparison.OrdinalIgnoreCase));
+            .Where(entry => selectedLevel is null || entry.Level.ToString().Equals(selectedLevel, StringComparison.OrdinalIgnoreCase))
+            .Where(entry => searchText.Length == 0
+                || (entry.Action ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                || entry.Message.Contains(searchText, StringComparison.OrdinalIgnoreCase));
 
         _grid.SuspendLayout();
         _grid.Rows.Clear();
